Each row of the sales evolution report gives a product's quantity per period, its variation and its trend, but no summary of the volume behind them. Anyone wanting to know how much sold in total, the typical amount per period or which period was strongest must work it out cell by cell, and again after hiding a period. Each row should offer the total, the average and the best period over the visible periods only, as display-ready text too, and the best period's cell should be recognisable. Existing quantities, variation and trend texts must stay as they are.

An evolution row today carries its list of quantities, the matching periods, a variation and a trend. Celdas pairs each period with the quantity in the same position and with the period's Activo flag, so the grid can paint cell by cell. Variacion and Tendencia are both documented as looking at visible periods. What is absent is anything about volume: two products can both show a positive trend while one sells a handful of units and the other hundreds, and the reader has to add up the cells to tell them apart.

The ingredients are already in the row. Valores holds the numbers and Periodos says which of them are visible, so the summary can be derived without asking whoever builds the row for anything new. I prefer that to adding more init properties next to Variacion, because an unset init property would silently read as zero until the code that creates rows is changed too. Derived members are right for every row from the start.

The other candidate source is the product itself, through its lookup by period key. As far as I know the program, Valores is filled from that same lookup, so both routes should agree. I still go through Valores by position, because that is exactly what Celdas displays. A total that always matches the cells on screen matters more than saving an index, and it keeps one pairing rule in the class instead of two.

The visibility rule belongs in one place. I take the positions that exist in both lists and keep those whose period is active; total, average and best period all start from there. Celdas already tolerates fewer quantities than periods by leaving the text empty, so the summary has to tolerate it as well: a period with no value is skipped, neither added nor counted in the average. A recorded zero is different, since it is a real period with no sales, and it does count towards the average.

Take a row with quantities 10, 0 and 25 and all three periods visible. At present the row offers the three cells and the variation, and nothing that says 35. With the change the total is 35, the average is 35 divided by 3, roughly 11.67 before formatting, and the best period is the third. If the third period is hidden, the total becomes 10, the average 5, and the best period moves to the first. The cell texts do not change between the two situations; only the third cell's visible flag and the mark for the best one differ.

The degenerate cases need a decision. With no visible period the total is 0, which is a fair sum of nothing, but an average of nothing is not a number, so it is null and its text is a dash. For the best period I only consider quantities above zero: calling the first month the best one for a product that sold 0, 0 and 0 would be misleading, so that row has no best period and shows a dash as well. On a tie, such as 8, 3 and 8, the earliest period wins, which is stable and easy to explain; ordering in descending sequence keeps equal items in their original order, so this follows naturally.

Marking the cell means that EvolucionCelda has to carry one more fact. Adding a fourth positional parameter, even with a default value, would change the record's constructor and its deconstruction. An init property in the record's body leaves both alone, and it defaults to false for anything that builds a cell the current way. The one side effect is that the mark takes part in the record's equality and in its printed form, which is what I would expect of a cell that now differs.

Celdas finds the best position once before projecting, rather than once per cell. The quantity text, the heading and the visible flag are computed by the same expressions as today. When there is no best period the position is -1, which never matches a cell index, so nothing gets marked and no separate condition is needed.

For the texts I reuse the same Qty formatter that the cells use, so totals and averages follow the report's existing number style, and the raw total and average stay numeric so a column can sort on them. The row does not raise change notifications of its own; its summary reflects the flags at the moment it is read. Rows are probably rebuilt when a period is shown or hidden, since the variation depends on that too, but this should be checked when the view starts binding to the new values.

Tests should pin down the 10, 0, 25 row with everything visible and then with the last period hidden, checking total, average, best text and which cell is marked. Beyond that I want a row of zeros, a tie, a row with no visible periods, and one with fewer quantities than periods, where the extra cell keeps its empty text and is left out of the average. One assertion that the variation and trend texts are unaffected rounds it off.

@@ -15,6 +15,7 @@
     public string Etiqueta { get; init; } = "";
     /// <summary>
     /// This is observable so that showing or hiding a period notifies the view.
+    /// A hidden period also stays out of each row's total, average and best period.
     /// </summary>
     [ObservableProperty] private bool _activo = true;
 }
@@ -41,25 +42,58 @@
 /// <param name="Periodo">Encabezado de la columna.</param>
 /// <param name="Valor">Unidades vendidas, ya formateadas. Vacío si no hay valor para el periodo.</param>
 /// <param name="Activo">Si el periodo está visible.</param>
-public record EvolucionCelda(string Periodo, string Valor, bool Activo);
+public record EvolucionCelda(string Periodo, string Valor, bool Activo)
+{
+    /// <summary>Si es el periodo visible en que más se vendió el producto.</summary>
+    public bool EsMejor { get; init; }
+}
 
-/// <summary>Una fila de la vista Evolución: un producto con sus cantidades por periodo.</summary>
+/// <summary>Una fila de la vista Evolución: un producto con sus cantidades por periodo
+/// y el resumen (total, promedio y mejor periodo) de los periodos visibles.</summary>
 public class EvolucionRow
 {
     public ProductoEvolucion Producto { get; init; } = new();
     /// <summary>Cantidad vendida en cada periodo, en el orden mostrado.</summary>
     public List<double> Valores { get; init; } = new();
-    /// <summary>Cada periodo junto a su cantidad y si está visible, porque la grilla
-    /// las pinta celda a celda.</summary>
-    public List<EvolucionCelda> Celdas => Periodos
-        .Select((p, i) => new EvolucionCelda(p.Etiqueta, i < Valores.Count ? ReporteEvolucionVentasViewModel.Qty(Valores[i]) : "", p.Activo))
-        .ToList();
+    /// <summary>Cada periodo junto a su cantidad, si está visible y si es el mejor,
+    /// porque la grilla las pinta celda a celda.</summary>
+    public List<EvolucionCelda> Celdas
+    {
+        get
+        {
+            var mejor = IndiceMejor;
+            return Periodos
+                .Select((p, i) => new EvolucionCelda(p.Etiqueta, i < Valores.Count ? ReporteEvolucionVentasViewModel.Qty(Valores[i]) : "", p.Activo)
+                {
+                    EsMejor = i == mejor
+                })
+                .ToList();
+        }
+    }
 
     /// <summary>Cantidades ya formateadas, en el mismo orden que los periodos.</summary>
     public List<string> ValoresTexto => Valores.Select(ReporteEvolucionVentasViewModel.Qty).ToList();
     /// <summary>Periodos de la grilla, en el orden mostrado.</summary>
     public IReadOnlyList<PeriodoEvolucion> Periodos { get; init; } = Array.Empty<PeriodoEvolucion>();
     public string Nombre => Producto.Nombre;
+
+    /// <summary>Posiciones de los periodos visibles que tienen valor, en el orden mostrado.</summary>
+    private IEnumerable<int> IndicesVisibles => Enumerable
+        .Range(0, Math.Min(Periodos.Count, Valores.Count))
+        .Where(i => Periodos[i].Activo);
+    /// <summary>Posición del periodo visible con más ventas; si hay empate, el primero.
+    /// -1 cuando no se vendió nada en los periodos visibles.</summary>
+    private int IndiceMejor => IndicesVisibles
+        .Where(i => Valores[i] > 0)
+        .OrderByDescending(i => Valores[i])
+        .DefaultIfEmpty(-1)
+        .First();
+    /// <summary>Unidades vendidas en los periodos visibles.</summary>
+    public double Total => IndicesVisibles.Sum(i => Valores[i]);
+    /// <summary>Promedio vendido por periodo visible, contando los periodos en 0.
+    /// Null cuando no hay periodos visibles.</summary>
+    public double? Promedio => IndicesVisibles.Average(i => (double?)Valores[i]);
+
     /// <summary>Variación del último periodo visible respecto del primero, en %.
     /// Null cuando no es calculable.</summary>
     public double? Variacion { get; init; }
@@ -75,10 +109,26 @@
         ? (SignoVariacion > 0 ? "↑ " : SignoVariacion < 0 ? "↓ " : "")
           + Variacion.Value.ToString("0.00", InvComun.Cl) + "%"
         : "↑ ∞";
+    public string TotalTexto => ReporteEvolucionVentasViewModel.Qty(Total);
+    /// <summary>Promedio ya formateado, o "—" si no hay periodos visibles.</summary>
+    public string PromedioTexto => Promedio is { } promedio
+        ? ReporteEvolucionVentasViewModel.Qty(promedio)
+        : "—";
     /// <summary>1, 0 ó -1: dirección de la tendencia en los periodos visibles.</summary>
     public int Tendencia { get; init; }
     public string TendenciaTexto => Tendencia > 0 ? "↗ Positiva" : Tendencia < 0 ? "↘ Negativa" : "— Neutra";
     public string TendenciaNombre => Tendencia > 0 ? "Positiva" : Tendencia < 0 ? "Negativa" : "Neutra";
+    /// <summary>Mejor periodo visible con su cantidad, o "—" si no hubo ventas.</summary>
+    public string MejorPeriodoTexto
+    {
+        get
+        {
+            var mejor = IndiceMejor;
+            return mejor < 0
+                ? "—"
+                : Periodos[mejor].Etiqueta + " (" + ReporteEvolucionVentasViewModel.Qty(Valores[mejor]) + ")";
+        }
+    }
 }
 
 /// <summary>
